When someone renames a category or group and presses Enter on a name that is already taken, the rename box closes, the error message appears and the typed text is lost. They have to start again and retype the name. After the message, the box should stay open with the typed text selected, ready to be corrected. Clicking away with a taken name should still show the message and revert, as it does now.

Escape should always bring back the item's own current name and never cause a rename, wherever the key press is handled.

The loss of the typed name comes from the order of events on Enter. `RenameTextBox_KeyDown` sets `viewModel.InEditMode` to false without looking at the text. Only afterwards, when the box has lost keyboard focus, do `EditableCategoryText_LostKeyboardFocus` and `EditableText_LostKeyboardFocus` trim the text and call `IsNameUnique`. By the time a duplicate is found, edit mode is already over, so the handler can only show the error and write `vm.Header` back into the box.

Take a category whose `Header` is "Retail" next to one called "Office". The user types "Office " and presses Enter. Under the present lines, edit mode ends, the focus handler trims the text to "Office", `IsNameUnique` returns false, the message appears and the box text becomes "Retail". Under the new lines, Enter finds the duplicate first, shows the same message, leaves `InEditMode` true and selects "Office " in the open box. If the user types "Office 2" instead and that name is free, Enter ends edit mode as before and the focus handler performs the rename.

So the check has to run on Enter while the box is still open. I put that in `FinishRename`, which ends edit mode unless the name is both changed and taken. I leave the actual renaming in the focus handlers, because they already cover both Enter and clicking away. Calling `RenameCategoryTask` from the key handler as well would create a second save path, and the loss of focus that follows could then start the same rename twice.

Keeping the box open creates a new problem. The error dialog takes keyboard focus from the box, so the focus handler would run while the dialog is up, find the same duplicate and show a second message. It would then revert the text that I want to keep. `_isReportingDuplicate` is true only while the dialog opened by Enter is on screen, and both focus handlers return early when it is set. The flag is cleared in a `finally` block, so an exception from the dialog cannot leave later renames ignored.

I considered reopening the box from the focus handler after the message instead. That handler cannot easily tell Enter from a click on another item, and pulling the user back after a click elsewhere would fight with the selection they just made. Separating the two cases keeps the click-away behaviour: message, saved name restored, edit mode ended. If the user leaves the reopened box by clicking elsewhere without fixing the name, they see the message once more and the name reverts.

Escape has a related weakness, because three sources of the old name are in play. The tree's KeyDown handler restores `_originalText`, the box handler restores `Category.Name` for a category and `Header` for a group, and the focus handlers compare against `Header`. Escape is only safe if the restored text equals the text that the focus handlers regard as unchanged.

The field is the weakest of the three. `MakeEditable` writes it only when it finds a TextBox, and its own comment says that it keeps its last value between edits. Suppose "Lobby" was edited earlier and "Atrium" then enters edit mode without the box being found. An Escape that reaches the tree handler, where the box is now found, writes "Lobby" into the box of "Atrium". If that box then loses focus, "Lobby" differs from the `Header` "Atrium", so a rename to "Lobby" can follow. Under the new lines the box gets "Atrium", and the focus handler sees nothing to rename.

The category branch has a quieter form of the same mismatch. If `Category.Name` is "Cafe" while `Header` is "Café", Escape puts "Cafe" in the box and the focus handler treats it as a new name. The two values probably agree most of the time, but nothing in these lines guarantees it. Using `Header` in `GetSavedName` for both kinds of item makes Escape and the unchanged check agree by construction, so `_originalText` is no longer needed.

The two focus handlers carry the same decisions twice: empty or unchanged, duplicate, or acceptable. Enter now needs those decisions too, and a third copy would be easy to let drift. `IsUnchanged` and `IsDuplicate` hold the rules, and `TryGetNewName` applies them after a loss of focus. Each handler keeps its own type test and its own rename call, since `RenameCategoryTask` also takes `GroupID` and `RenameGroupTask` does not. The error text still depends on whether the item is a group or a category.

Empty text needs care on Enter. Today an empty or whitespace-only name reverts silently and `IsNameUnique` is never asked about it. `FinishRename` tests `IsUnchanged` before `IsDuplicate`, so an empty box still closes without a message and the focus handler restores `Header`. The same order covers the user who presses Enter without typing anything.

The tree-level Enter branch must follow the same rule in case the key reaches the tree without being handled by the box. It calls `FinishRename` only when the TextBox found belongs to the selected item, because a search inside a group's container could in principle return the box of a child. Otherwise it ends edit mode as it does now. It marks the key as handled only if editing continues, so that the same Enter does not go on to trigger a default button. Keys that end the edit there stay unhandled, as before.

Holding Enter down is another case that appears once the box stays open. A repeated key press could close the message and reach the box again, which would open the message in a loop. `RenameTextBox_KeyDown` therefore ignores repeats through `e.IsRepeat` but still marks them as handled. A normal first press in the box is not a repeat, so ordinary renames are not affected.

`ShowValidationError` keeps its public static signature, and the event handlers keep their names and parameters, since the XAML probably attaches them by name. One thing still has to be checked in the running control: focus should return to the box after the dialog closes. `FinishRename` calls `Focus` and `SelectAll` explicitly, so it does not depend on the window restoring focus by itself.

Tests should pin down that Enter on a taken name shows exactly one message, leaves `InEditMode` true and keeps the typed text, for a category and for a group. They should also cover a corrected name being saved once, a taken name followed by a click elsewhere reverting to `Header`, and an empty name closing silently. For Escape, the useful case is a category whose `Category.Name` differs from its `Header`, where no rename call may happen. These need a UI thread and a way to dismiss the dialog, so some of them may have to be manual checks.

@@ -1,10 +1,11 @@
 /*
  * Event handlers for the category tree view. F2 and double-click put the selected item into edit
- * mode and remember its text. Enter and Escape leave edit mode, and Escape restores the text.
+ * mode. Enter and Escape leave edit mode, except that Enter keeps the box open when the name is
+ * already in use. Escape restores the saved name.
  * Delete removes the selection through the tree's view model, and losing focus on a rename box
  * checks the new name and commits it. The selected item's TextBox is found by reading TreeView's
  * non-public SelectedContainer property through reflection and then walking its visual children.
- * MakeEditable writes _originalText and the Escape branch of KeyDown reads it back. Up/Down keys
+ * The saved name is always the Header of the category or group view model. Up/Down keys
  * and left clicks away from an item clear the selection.
  */
 using ArcGIS.Desktop.Internal.Framework.Controls;
@@ -25,9 +26,10 @@
   public partial class CategoriesGroupView : ResourceDictionary
   {
     /// <summary>
-    /// Captured by MakeEditable and restored by Escape; it keeps its last value between edits.
+    /// True while the duplicate-name message opened by Enter is on screen. The rename box loses
+    /// keyboard focus to that message, which must not end the edit.
     /// </summary>
-    private string _originalText;      
+    private bool _isReportingDuplicate;
 
     private void Tree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
     {
@@ -58,17 +60,25 @@
       }
       else if (e.Key == Key.Enter)
       {
-        GetTextBox(tree);
         if (item.InEditMode)
-          item.InEditMode = false;
+        {
+          // The box must belong to the selected item itself, not to one of its children.
+          TextBox box = GetTextBox(tree);
+          if (box?.DataContext is CategoriesTreeViewItemViewModel viewModel && ReferenceEquals(viewModel, item))
+            FinishRename(box, viewModel);
+          else
+            item.InEditMode = false;
+          // Editing goes on only after a duplicate name, and then the key is used up here.
+          e.Handled = item.InEditMode;
+        }
       }
       else if (e.Key == Key.Escape && item.InEditMode)
       {
         // Put the text back to its original state if escape is pressed.
         TextBox box = GetTextBox(tree);
         // With no TextBox found, the text is not restored, but edit mode still ends.
-        if (box != null)
-          box.Text = _originalText;
+        if (box?.DataContext is CategoriesTreeViewItemViewModel viewModel)
+          RevertRename(box, viewModel);
         item.InEditMode = false;
         e.Handled = true;
         return;
@@ -88,7 +98,7 @@
     {
       if (treeViewItem == null)
         return;
-      // Returning here keeps _originalText from being overwritten with partly edited text.
+      // Returning here keeps the caret and selection of an edit that is already under way.
       if (treeViewItem.InEditMode)
         return;
 
@@ -98,8 +108,6 @@
       {
         textBox.Focus();
         textBox.SelectAll();
-        // Capture the original text.
-        _originalText = textBox.Text;
       }
     }
 
@@ -107,6 +115,79 @@
     {
       ErrorMessageDialog errorDialog = new ErrorMessageDialog(title, message, MessageType.Error) { WindowStartupLocation = WindowStartupLocation.CenterOwner };
       errorDialog.ShowDialog();
+    }
+
+    // Gets the name that the view model holds for a category or group.
+    private static string GetSavedName(CategoriesTreeViewItemViewModel viewModel)
+    {
+      return (viewModel as CategoryGroupViewModel)?.Header ?? (viewModel as CategoryViewModel)?.Header;
+    }
+
+    // An empty box or the saved name asks for no rename.
+    private static bool IsUnchanged(CategoriesTreeViewItemViewModel viewModel, string newText)
+    {
+      return newText == "" || newText == GetSavedName(viewModel);
+    }
+
+    // The item's own Id is passed to the uniqueness check, so the item itself is excluded.
+    private static bool IsDuplicate(CategoriesTreeViewItemViewModel viewModel, string newText)
+    {
+      if (viewModel is CategoryGroupViewModel groupViewModel)
+        return !groupViewModel.IsNameUnique(newText, groupViewModel.Id);
+      return viewModel is CategoryViewModel categoryViewModel && !categoryViewModel.IsNameUnique(newText, categoryViewModel.Id);
+    }
+
+    private static void ShowDuplicateNameError(CategoriesTreeViewItemViewModel viewModel)
+    {
+      string message = viewModel is CategoryGroupViewModel ? ConfigureCategoriesRes.GroupRenameFailed : ConfigureCategoriesRes.CategoryRenameFailed;
+      ShowValidationError(ConfigureCategoriesRes.RenameFailedTitle, message);
+    }
+
+    // Puts the saved name back, which the focus handlers see as unchanged, and ends the edit.
+    private static void RevertRename(TextBox textBox, CategoriesTreeViewItemViewModel viewModel)
+    {
+      textBox.Text = GetSavedName(viewModel);
+      viewModel.InEditMode = false;
+    }
+
+    // Ends an edit for Enter. A duplicate name is reported while the box is still open, and the
+    // user returns to the typed text to correct it.
+    private void FinishRename(TextBox textBox, CategoriesTreeViewItemViewModel viewModel)
+    {
+      string newText = textBox.Text.Trim();
+      if (IsUnchanged(viewModel, newText) || !IsDuplicate(viewModel, newText))
+      {
+        // Leaving edit mode takes the focus from the box, and the focus handlers save the name.
+        viewModel.InEditMode = false;
+        return;
+      }
+
+      _isReportingDuplicate = true;
+      try
+      {
+        ShowDuplicateNameError(viewModel);
+      }
+      finally
+      {
+        _isReportingDuplicate = false;
+      }
+      textBox.Focus();
+      textBox.SelectAll();
+    }
+
+    // Checks a rename box that has lost focus. Returns true when newText should be saved;
+    // otherwise the saved name is back in the box and the edit has ended.
+    private static bool TryGetNewName(TextBox textBox, CategoriesTreeViewItemViewModel viewModel, out string newText)
+    {
+      newText = textBox.Text.Trim();
+      if (!IsUnchanged(viewModel, newText))
+      {
+        if (!IsDuplicate(viewModel, newText))
+          return true;
+        ShowDuplicateNameError(viewModel);
+      }
+      RevertRename(textBox, viewModel);
+      return false;
     }
 
     // Gets the text box inside the selected tree view item.
@@ -186,22 +267,15 @@
       {
         if (e.Key == Key.Enter)
         {
-          viewModel.InEditMode = false;
+          // Ignoring repeats keeps a held key from reopening the duplicate-name message.
+          if (!e.IsRepeat)
+            FinishRename(textBox, viewModel);
           e.Handled = true;
           return;
         }
         else if (e.Key == Key.Escape)
         {
-          // Escape restores from the model (Category.Name or Header), not from _originalText.
-          if (viewModel is CategoryViewModel categoryViewModel)
-          {
-            textBox.Text = categoryViewModel.Category.Name;
-          }
-          else if (viewModel is CategoryGroupViewModel groupViewModel)
-          {
-            textBox.Text = groupViewModel.Header;
-          }
-          viewModel.InEditMode = false;
+          RevertRename(textBox, viewModel);
           e.Handled = true;
         }
       }
@@ -216,32 +290,18 @@
       if (textBox.DataContext is not CategoryViewModel vm)
           return;
       
-      string newText = textBox.Text.Trim();
-
-      // Empty or unchanged names revert to Header and leave edit mode without calling the model.
-      if (newText == "" || newText == vm.Header)
-      {
-        textBox.Text = vm.Header;
-        vm.InEditMode = false;
+      // The box stays open behind the message, so this loss of focus does not end the edit.
+      if (_isReportingDuplicate)
+        return;
+
+      if (!TryGetNewName(textBox, vm, out string newText))
+      {
         e.Handled = true;
         return;
       }
-      
-      // Uniqueness is checked with the item's own Id passed in, so the item itself is excluded.
-      bool uniqueName = vm.IsNameUnique(newText, vm.Id);
-
-      if (!uniqueName)
-      {
-        // A duplicate name shows a dialog and reverts the text; edit mode still ends below.
-        ShowValidationError(ConfigureCategoriesRes.RenameFailedTitle, ConfigureCategoriesRes.CategoryRenameFailed);
-        textBox.Text = vm.Header;
-        e.Handled = true;
-      }
-      else
-      {
-        // Awaited, so edit mode is cleared only after the rename finishes.
-        await vm.RenameCategoryTask(newText, vm.Id, vm.GroupID);
-      }
+
+      // Awaited, so edit mode is cleared only after the rename finishes.
+      await vm.RenameCategoryTask(newText, vm.Id, vm.GroupID);
 
       vm.InEditMode = false;
     }
@@ -257,29 +317,17 @@
       if (textBox.DataContext is not CategoryGroupViewModel vm)
         return;
 
-      string newText = textBox.Text.Trim();
-
-      if (newText == "" || newText == vm.Header)
-      {
-        textBox.Text = vm.Header;
-        vm.InEditMode = false;
+      // The box stays open behind the message, so this loss of focus does not end the edit.
+      if (_isReportingDuplicate)
+        return;
+
+      if (!TryGetNewName(textBox, vm, out string newText))
+      {
         e.Handled = true;
         return;
       }
 
-      // For name validation at the group level
-      bool uniqueName = vm.IsNameUnique(newText, vm.Id);
-
-      if (!uniqueName)
-      {
-        ShowValidationError(ConfigureCategoriesRes.RenameFailedTitle, ConfigureCategoriesRes.GroupRenameFailed);
-        textBox.Text = vm.Header;
-        e.Handled = true;
-      }
-      else
-      {
-        await vm.RenameGroupTask(newText, vm.Id);
-      }
+      await vm.RenameGroupTask(newText, vm.Id);
 
       vm.InEditMode = false;
     }
